In the schedule interval table, a row can only be selected by clicking it. Code hosting the table, for instance after adding an interval, should be able to select a row itself with the same result as a click, and learn whether that interval has a row.

Today the selection moves in one place, the private handler `Body_TableRowMouseDown`. It reads the interval from the row's `Tag`, passes it to `ViewModel.SelectedRow`, raises `SelectedIntervalChange` and calls `ThemeSelectedRow`. The control starts with a fresh `ScheduleIntervalModel` that belongs to no row, so nothing is highlighted until someone clicks. The edit screen appends intervals to this control from code, yet it has no single call that then makes such an interval the current one.

I add a public `SelectInterval` that finds the row whose `Tag` is the given interval and runs the same three steps in the same order. The handler then calls it, so a click and a call from code cannot drift apart. A host could call `ViewModel.SelectedRow` directly, since `ViewModel` is public, but that skips the event raised here and the highlight. An extra argument on the append call would only serve new rows, not ones already in the table.

Take a table holding intervals A, B and C. Under the present lines only a mouse-down on B's row selects B and then raises the event with B. With the new lines `SelectInterval(B)` does the same and returns true. `SelectInterval` with a new `ScheduleIntervalModel` that was never added returns false, raises nothing and leaves the selection alone. That check matters because a selection without a row would probably leave row removal with nothing to act on. A click always finds its match, because its interval comes from a row of the table.

Selecting the current interval again raises the event again, as a second click does now. The event is still invoked without a null check, so a listener must be attached first; I state that in the summary and leave the click behaviour as it is. The constructor comment and the event summary mention only clicks as a way to select a row, so both need rewording. A test should pin the true and false results, a single event per successful call, and an unchanged selection after a miss.

@@ -40,14 +40,14 @@
         {            
             InitializeComponents();
             // The initial selection is a fresh interval that belongs to no row, so nothing is
-            // highlighted until a row is clicked.
+            // highlighted until a row is clicked or selected through SelectInterval.
             ViewModel.SelectedInterval = new ScheduleIntervalModel();
         }
 
         public ScheduleEditTableViewModel ViewModel { get; } = new ScheduleEditTableViewModel();
 
         /// <summary>
-        /// Raised with the newly selected interval after a mouse-down, and with the current
+        /// Raised with the newly selected interval after a mouse-down or SelectInterval, and with the current
         /// selection while a row is being removed.
         /// </summary>
         public event EventHandler<ScheduleIntervalModel> SelectedIntervalChange;
@@ -130,9 +130,28 @@
             // interval, which becomes the view model's selection before listeners are told.
             var row = (CTableRow)e.CurrentTargetNode.ParentNode;
             var interval = (ScheduleIntervalModel)row.Tag;
-            ViewModel.SelectedRow(interval);
-            SelectedIntervalChange.Invoke(this, ViewModel.SelectedInterval);
-            ThemeSelectedRow();
+            SelectInterval(interval);
+        }
+        // ============================================================================================================
+        /// <summary>
+        /// Selects the row of the given interval, exactly as a mouse-down on it does; like a mouse-down,
+        /// it needs a SelectedIntervalChange listener. Returns false, and keeps the current selection,
+        /// when no row holds the interval.
+        /// </summary>
+        public bool SelectInterval(ScheduleIntervalModel interval)
+        {
+            for (int i = 0; i < table.Body.Count; i++)
+            {
+                if ((ScheduleIntervalModel)table.Body.Rows[i].Tag == interval)
+                {
+                    ViewModel.SelectedRow(interval);
+                    SelectedIntervalChange.Invoke(this, ViewModel.SelectedInterval);
+                    ThemeSelectedRow();
+                    return true;
+                }
+            }
+
+            return false;
         }
         #region Modification
         // ============================================================================================================
